When a pack names a wrong Roblox asset file, the error reads like "The cursorArrow file must be one of: cursor-arrow.png." It uses the raw JSON key, gives no sign that it means the Roblox section rather than the launcher's font, and never says that null is allowed. Pack authors need a message that points to the right place and lists every accepted value.

Today Asset returns null for a JSON null and otherwise hands the value to Choice with the label "The " + key + " file". The key goes straight into the message, so authors see "The cursorArrow file", "The deathSound file" and "The font file must be one of: font.ttf, font.otf." The last one is ambiguous, because the launcher section also has a "font" field. Its message, "The launcher font must be one of: inter, ...", names a different list, so an author can easily fix the wrong field. Choice also lists only the allowed names. For these fields null is valid and is the usual way to say "no file", but nothing in the message says so. An author who writes "" to mean "nothing" is told to supply cursor-arrow.png.

I want each call site in ParseRoblox to pass a readable label, as Text, Number and Choice already do elsewhere. Asset then forms its own message instead of going through Choice. I could keep calling Choice and only change the label string, but Choice's wording has no place for null. Changing Choice itself would alter the messages for the launcher font, sounds, scene and sky, which should stay as they are. So Asset gets a label parameter placed before the params array, and its own check with the same string-and-membership test Choice uses.

The accepted values do not change. Null still gives null, a name from the list is still returned as written, and anything else still throws InvalidDataException, so only the wording is new. The both-cursors-or-neither check and its message stay as they are. Example: "font": "font.woff" in the roblox section gives "The font file must be one of: font.ttf, font.otf." today and "The Roblox font file must be null or one of: font.ttf, font.otf." afterwards. "cursorArrow": "" goes from "The cursorArrow file must be one of: cursor-arrow.png." to "The Roblox arrow cursor file must be null or one of: cursor-arrow.png." A test should pin both messages and confirm that null and a valid name still parse to the same record.

Asset is private and only ParseRoblox calls it, so changing its signature affects no caller outside this type. I also update its doc comment to describe the new message.

@@ -195,15 +195,15 @@
         var o = hasSky
             ? Shape(element, "The Roblox section", "cursorArrow", "cursorFar", "deathSound", "font", "sky")
             : Shape(element, "The Roblox section", "cursorArrow", "cursorFar", "deathSound", "font");
-        var arrow = Asset(o, "cursorArrow", CursorArrowFile);
-        var far = Asset(o, "cursorFar", CursorFarFile);
+        var arrow = Asset(o, "cursorArrow", "The Roblox arrow cursor", CursorArrowFile);
+        var far = Asset(o, "cursorFar", "The Roblox far cursor", CursorFarFile);
         // Both cursors or neither: an arrow file with "cursorFar": null throws here.
         if ((arrow == null) != (far == null))
             throw Invalid("A pack cursor needs both cursor-arrow.png and cursor-far.png.");
         return new PackRobloxManifest(
             arrow, far,
-            Asset(o, "deathSound", DeathSoundFile),
-            Asset(o, "font", FontFiles),
+            Asset(o, "deathSound", "The Roblox death sound", DeathSoundFile),
+            Asset(o, "font", "The Roblox font", FontFiles),
             hasSky ? ParseSky(o["sky"]) : null);
     }
 
@@ -276,10 +276,17 @@
 
     /// <summary>
     /// Null means the pack ships no such file; any other value must be one of the given names, e.g.
-    /// "font.ttf" or "font.otf" for the font.
-    /// </summary>
-    private static string? Asset(Dictionary<string, JsonElement> o, string key, params string[] names)
-        => o[key].ValueKind == JsonValueKind.Null ? null : Choice(o, key, names, "The " + key + " file");
+    /// "font.ttf" or "font.otf" for the font. The message uses the caller's label rather than the
+    /// JSON key and names null as an allowed value.
+    /// </summary>
+    private static string? Asset(Dictionary<string, JsonElement> o, string key, string label, params string[] names)
+    {
+        if (o[key].ValueKind == JsonValueKind.Null) return null;
+        // The ValueKind check short-circuits before GetString, which would throw on a non-string.
+        if (o[key].ValueKind != JsonValueKind.String || !names.Contains(o[key].GetString()))
+            throw Invalid($"{label} file must be null or one of: {string.Join(", ", names)}.");
+        return o[key].GetString()!;
+    }
 
     private static string Color(Dictionary<string, JsonElement> o, string key)
     {
